The per-paper-size part of LoadCountersList spells out the same sequence eleven times, with 36 full OID strings that differ only in branch and row. Each size also sets Mono from Total and then immediately overwrites it. A mistyped digit in any string would silently put one size's pages under another. Each paper size should state its row number once, and the rule for reading Total, Mono and Color should exist in one place. Counter types, values, OIDs and the order in which counters are added must stay the same. For the size that merges rows 11 and 12, the order of its six reads may change.

The paper-size section of LoadCountersList is one idea written out eleven times. Every size creates a Counter, reads Total from the branch ending in 6.1.n, Mono from 7.1.n and Color from 8.1.n, and hands the result to Statistic.AddCounter. The only things that vary between sizes are the counter type and the row n. Everything else is repeated text, including the long common prefix of the OID.

The cost of that repetition is that the important facts are hard to check. Ten sizes use three OID strings each and the merged size uses six, so a reader has to compare 36 literals that look almost identical. If the Color string for Legal ended in 6 instead of 5, it would still be a well-formed OID for an existing row of the same table, and the number coming back would look believable. Neither the compiler nor the surrounding code would object.

There is also a leftover assignment in every block. Mono is first set to Total and, on the next assignment, set again from the 7.1 branch. The first value is never used. It looks like a habit carried over from the single-value totals, where Mono really is a copy of Total, and here it suggests a fallback that does not exist. A comment in the A4 block even has to explain that the copy is replaced.

I want a private method that takes the counter type and the rows belonging to it, performs the three branch reads and adds the finished counter. Each size then becomes a single call with its row number beside its type, so A4 is 1, B5 is 2 and so on up to Ledger at 10. The mapping can be checked at a glance against the existing comment that lists the rows in block order, and that comment remains correct where it stands.

The merged size decides the shape of the parameters. ImpressaoOutro sums rows 11 and 12 in all three branches, so a method accepting exactly one row would leave that block as a special case with its own six strings. Taking the rows as a params int array covers both situations: ten calls pass one number and the last passes two. No overload or flag is needed, and the summing rule is the same for every size.

Another option is a table of type and row pairs with a loop over it. I prefer plain calls. The size comments such as //B5 and //Folio already organise this section, and the calls can sit directly under them. A loop would need either a small pair type or parallel arrays, plus a jagged entry for the merged size, and it would save very little once each size is one line. Deriving the row from the position in a list would be worse still, because reordering the list would change which rows are read.

Inside the method I set Total, Mono and Color to zero explicitly before adding the rows. The present blocks assign the first reading outright, so they never rely on what a new Counter contains. An accumulating loop would rely on it unless I set the starting values myself. With the explicit zeros, a single row yields its own reading whatever the constructor of Counter does with those members.

Take A4 with row 1 reading 120 in the 6.1 branch, 100 in 7.1 and 20 in 8.1. Today Total becomes 120, Mono becomes 120 for a moment and then 100, and Color becomes 20. With the shared method Total is 0 plus 120, Mono is 0 plus 100 and Color is 0 plus 20. The counter that reaches AddCounter holds 120, 100 and 20 in both cases; only the intermediate Mono of 120 disappears.

For the merged size, suppose rows 11 and 12 read 49 and 2 in the 6.1 branch, 40 and 2 in 7.1, and 9 and 0 in 8.1. The present lines give a Total of 51, a Mono of 42 and a Color of 9. The loop adds the same six numbers in the same three groups, so it arrives at 51, 42 and 9 as well. The worked Mono and Color figures are already in a comment there, and I keep them beside the call because they explain the two arguments quickly.

The order of reads within that one size does shift. At present both Total rows come first, then Mono and Color of row 11, then Mono and Color of row 12. The loop finishes row 11 before it starts on row 12. The set of OIDs requested is unchanged, and the reads are separate calls either way, so there was never a consistent snapshot across them. For the ten single-row sizes the order remains Total, Mono, Color.

A failing read keeps its present effect on the list. In the existing blocks AddCounter is the last step, so an exception from any GetResponseInt32 call means that the counter for that size is not added and the sizes after it are not reached. The new method also calls AddCounter only after all its rows are read, and I add no catch. Whatever GetResponseInt32 returns for a missing row, probably a plain number, goes through unchanged for a single row because it is added to zero.

I do not want to use the opportunity to validate that Total equals Mono plus Color. The existing comment states that nothing checks this, and comparing or correcting the figures would alter what gets reported. The remark moves to where the reads now happen, since it holds for all sizes and not just A4. The comment about the copied Mono goes away with the copy. The inherited GetSpecificScans call ahead of A4 stays put, so the sizes still follow it.

The method is private and nothing about how the class is used from outside has to move. The class is constructed elsewhere with a printer device, and that keeps working because the constructor and the public override keep their signatures. The method reads _printerDevice just as the blocks do, for the reads as well as for AddCounter. Each call creates its own Counter, so the objects handed over remain distinct, which matters if Statistic keeps the references.

A test should pin the mapping rather than the structure. With a fake responder that returns a different number for each branch and row, it should see the eleven paper-size counters in the order A4, B5, A5, Folio, Legal, Statement, Letter, A3, B4, Ledger, Other, each carrying the three values of its own row. The merged size deserves a case with non-zero readings in row 12 for all three branches, so that a dropped second row shows up. It is also worth asserting that exactly 36 paper-size OIDs are requested. SnmpHelper is called through its type name, so such a test probably needs a simulated device rather than a simple substitute object.

@@ -57,93 +57,51 @@
             GetSpecificScans();
 
             //A4
-            counter = new Counter(CounterType.ImpressaoA4);
             // Rows follow block order: A4 1, B5 2, A5 3, Folio 4, Legal 5, Statement 6, Letter 7,
             // A3 8, B4 9, Ledger 10.
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", _printerDevice);
-            counter.Mono = counter.Total;
-            // The Mono copied from Total is replaced by the .7 read, and Color comes from .8 at
-            // the same row. Nothing checks that Total equals Mono plus Color.
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.1", _printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.1", _printerDevice);
-
-            Statistic.AddCounter(_printerDevice, counter);
+            AddPaperSizeCounter(CounterType.ImpressaoA4, 1);
             //B5
-            counter = new Counter(CounterType.ImpressaoB5);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.2", _printerDevice);
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.2", _printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.2", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter);
+            AddPaperSizeCounter(CounterType.ImpressaoB5, 2);
             //A5
-            counter = new Counter(CounterType.ImpressaoA5);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", _printerDevice);
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.3", _printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.3", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter);
+            AddPaperSizeCounter(CounterType.ImpressaoA5, 3);
             //Folio
-            counter = new Counter(CounterType.ImpressaoFolio);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.4", _printerDevice);
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.4", _printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.4", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter);
+            AddPaperSizeCounter(CounterType.ImpressaoFolio, 4);
             //Legal
-            counter = new Counter(CounterType.ImpressaoLegal);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", _printerDevice);
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.5", _printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.5", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter);
+            AddPaperSizeCounter(CounterType.ImpressaoLegal, 5);
             //Statement
-            counter = new Counter(CounterType.ImpressaoStatement);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", _printerDevice);
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.6", _printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.6", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter);
+            AddPaperSizeCounter(CounterType.ImpressaoStatement, 6);
             //Letter
-            counter = new Counter(CounterType.ImpressaoLetter);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7", _printerDevice);
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.7", _printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.7", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter);
+            AddPaperSizeCounter(CounterType.ImpressaoLetter, 7);
             //A3
-            counter = new Counter(CounterType.ImpressaoA3);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.8", _printerDevice);
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.8", _printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.8", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter);
+            AddPaperSizeCounter(CounterType.ImpressaoA3, 8);
             //B4
-            counter = new Counter(CounterType.ImpressaoB4);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9", _printerDevice);
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.9", _printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.9", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter);
+            AddPaperSizeCounter(CounterType.ImpressaoB4, 9);
             //Ledger
-            counter = new Counter(CounterType.ImpressaoLedger);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.10", _printerDevice);
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.10", _printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.10", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter);
+            AddPaperSizeCounter(CounterType.ImpressaoLedger, 10);
             //Other
-            counter = new Counter(CounterType.ImpressaoOutro);
-            // Other merges two rows in every branch: Total is row 11 plus row 12 of .6, and Mono
-            // and Color are summed the same way in .7 and .8.
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.11", _printerDevice);
-            counter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.12", _printerDevice);
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.11", _printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.11", _printerDevice);
             // For example, .7 rows 11 and 12 reading 40 and 2 give a Mono of 42, and .8 rows
             // reading 9 and 0 give a Color of 9.
-            counter.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.12", _printerDevice);
-            counter.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.12", _printerDevice);
+            AddPaperSizeCounter(CounterType.ImpressaoOutro, 11, 12);
+        }
+
+        /// <summary>
+        /// Reads Total, Mono and Color of one paper size from the .6, .7 and .8 branches and adds
+        /// the counter. When several rows are given, each branch is summed over them.
+        /// </summary>
+        private void AddPaperSizeCounter(CounterType type, params int[] rows)
+        {
+            const string table = ".1.3.6.1.4.1.1347.42.2.1.1.1.";
+            Counter counter = new Counter(type);
+            counter.Total = 0;
+            counter.Mono = 0;
+            counter.Color = 0;
+            // Nothing checks that Total equals Mono plus Color.
+            foreach (int row in rows)
+            {
+                counter.Total += SnmpHelper.GetResponseInt32(table + "6.1." + row, _printerDevice);
+                counter.Mono += SnmpHelper.GetResponseInt32(table + "7.1." + row, _printerDevice);
+                counter.Color += SnmpHelper.GetResponseInt32(table + "8.1." + row, _printerDevice);
+            }
             Statistic.AddCounter(_printerDevice, counter);
         }
 
